Transform3DComponents knows the shape of its native record only as byte arithmetic: three chained offsets and a helper that hands back a raw byte pointer for any integer. Nothing ties an offset to the kind of part found there, so reading a rotation's bytes as a vector, or writing one over the other, compiles without complaint. We want the order and kind of the four parts stated in one place, and mismatches between vectors and rotations rejected at compile time. Values read and written, byte positions, access checks and null handling must all stay as they are.

Transform3DComponents works directly on its native record. Part takes an integer offset, runs RuntimeChecks, adds the offset to the native pointer and returns a byte pointer. Everything above that is arithmetic: the scale sits at 0, ScaleOrientationOffset is three doubles, RotationOffset adds one LcLRotation3f, and TranslationOffset adds another. A reader has to evaluate that chain to learn what the record looks like.

The weakness is that an offset is just an int. GetVector casts whatever Part returns to double*, and GetRotationAt turns whatever Part returns into a Rotation3D. The link between an offset and the right helper exists only in the eight short accessors at the bottom, where each one has to pair the two correctly by hand. The accessors do pair them correctly today, so this is not a wrong result; it is a structure that gives no help when somebody touches it.

A concrete slip shows it. If an accessor calls GetVector(RotationOffset), the present code compiles and returns a Vector3D built from the first 24 bytes of the rotation. The setter direction is worse: SetVector(RotationOffset, value) writes three doubles over the start of the rotation, and SetRotationAt(0, value) copies sizeof(LcLRotation3f) bytes over the scale and, if a rotation is larger than 24 bytes, on into the scale orientation. None of these is caught by RuntimeChecks, which is told only whether the access reads or writes.

What I want is for the layout to be a declaration. A private struct with four fields in record order says what the chained properties say, and it gives each part a type. The scale and translation become fixed buffers of three doubles, the two rotations become LcLRotation3f fields, and the pointer helper returns a pointer to that struct. An accessor then names the part it wants, and the language works out the address.

With that in place the slip above stops compiling. GetVector takes a double*, GetRotationAt takes an LcLRotation3f*, and there is no implicit conversion between the two pointer types. Swapping scale with translation, or one rotation with the other, is still possible because those share a type, but the accessor then reads as GetScale returning Translation, which is hard to miss in review. I do not think separate types for each part would be worth it.

The byte positions must not move, and this is where the declaration needs care. The old offsets are plain sums of sizes: with a rotation of R bytes the parts start at 0, 24, 24 + R and 24 + 2R. Default sequential layout may insert padding to align a field, which the sums never do. If R were 18, the sums put the translation at 60, while an aligned double buffer would start at 64. Pack = 1 removes that possibility, so the struct gives the same positions for any R. If R is 32, both forms give 24, 56 and 88.

I consider keeping the offsets and wrapping them in a small typed value instead, one kind for vectors and one for rotations. That also stops the mismatch, but it keeps the arithmetic and adds a concept beside it. Another route is explicit layout with a FieldOffset on each field, but those attributes need constants, and sizeof(LcLRotation3f) is not a compile-time constant for a struct like this, so R would have to be hard-coded. Sequential layout follows the rotation's size on its own, just as the present properties do.

Declaring the struct inside Transform3DComponents keeps it next to the only code that should use it. The native pointer is probably typed as LcLComponentAffine3f*, and that type may or may not describe its contents elsewhere; whether it could one day carry these fields itself is worth checking, but nothing here depends on it. The cast from the native pointer simply targets the new struct instead of byte.

The setters need attention because of the order of their checks. SetVector and SetRotationAt currently reject a null value before Part runs, so the ArgumentNullException for "value" comes ahead of anything RuntimeChecks may raise. If the helpers take a part pointer and keep the null test inside, the pointer is evaluated first as an argument, and the order flips. On a record that cannot be written, passing null would then probably surface a different exception.

So the null test moves out into a tiny helper that each setter calls first, and only then does the setter ask for the writable record. For SetScale(null), the present path throws ArgumentNullException with the parameter name "value" before any access check, and the new path does the same. For SetScale with a vector of 1, 2, 3, both paths run the write check and then store 1, 2 and 3 at bytes 0, 8 and 16.

Rotations have one more ordering detail. The present MemoryCopy call evaluates value.GetNativePtr() before Part, as its first argument. I keep that by passing the source pointer as the first argument to the copy helper and the destination part second. The copy still moves exactly sizeof(LcLRotation3f) bytes through Buffer.MemoryCopy, not through a struct assignment, so the source pointer needs no particular static type. Since the helper now receives a bare pointer, the two setters hold the Rotation3D and call GC.KeepAlive(value) after the copy returns.

The getters keep their behaviour too. A vector is still copied into a new Vector3D, and a rotation still comes back as an eEXTERNAL wrapper over the address inside the record, with this object as its source. That means a rotation read earlier goes on showing later writes to the same part. I do not want to turn it into a copy here, because callers may rely on it and it is a separate question.

Outside this file, the public properties call GetScale, SetScale, GetRotation and the others by name with the same parameters and return types, so those private names and signatures stay; they only gain the unsafe modifier, which does not affect a caller. The header comment speaks of byte offsets and has to point at the declared layout instead, and the explanation of the chain moves onto the struct. StructLayout needs System.Runtime.InteropServices, which becomes a new using.

A test should write four distinguishable parts, read all four back, then overwrite each one in turn and confirm that the other three are unchanged; that pins both the order and the absence of overlap. It should also hold a rotation obtained before a SetRotation call and check that it shows the new value afterwards, and pass null to each setter expecting ArgumentNullException for "value". A record filled by the native library, rather than by these setters, is the most useful input, because a layout that was wrong in the same way for reads and writes would still round-trip.

@@ -1,13 +1,14 @@
 /*
  * Reads the native 3D transform and its affine components into managed values. Transform3D returns
  * its linear part as a Matrix3 and copies its translation out through a three-double stack buffer.
- * Transform3DComponents reads and writes its four parts straight in the native record at byte
- * offsets: the scale as three doubles at 0, then two rotations, then the translation. Vectors are
+ * Transform3DComponents reads and writes its four parts straight in the native record through a
+ * declared layout: the scale as three doubles, then two rotations, then the translation. Vectors are
  * copied out and in by value, while rotations read back as wrappers over the native memory and are
  * written by copying bytes.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -51,82 +52,101 @@
     /// </summary>
     public partial class Transform3DComponents
     {
+        /// <summary>
+        /// The native record, part by part. Pack = 1 keeps the parts end to end: with a rotation of
+        /// R bytes they start at 0, 24, 24 + R and 24 + 2R.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private unsafe struct ComponentRecord
+        {
+            public fixed double Scale[3];
+            public LcLRotation3f ScaleOrientation;
+            public LcLRotation3f Rotation;
+            public fixed double Translation[3];
+        }
+
         private string ToStringImpl()
         {
             return string.Format(CultureInfo.CurrentCulture, "({0},{1},{2},{3})", GetScale(), GetScaleOrientation(), GetRotation(), GetTranslation());
         }
 
-        private unsafe byte* Part(int offset, bool readOnly)
+        private unsafe ComponentRecord* Record(bool readOnly)
         {
             // Getters pass true and setters false, the same read and write split the other native
             // calls use, so the check runs before any byte is read or written.
             NativeHandleImpl.RuntimeChecks(this, readOnly);
-            byte* part = (byte*)GetNativePtr() + offset;
+            var record = (ComponentRecord*)GetNativePtr();
             GC.KeepAlive(this);
-            return part;
+            return record;
         }
 
-        private static unsafe int ScaleOrientationOffset { get { return 3 * sizeof(double); } }
-
-        /// <summary>
-        /// Offsets chain from the 24-byte scale: with a rotation of R bytes, the scale orientation
-        /// starts at 24, the rotation at 24 + R and the translation at 24 + 2R.
-        /// </summary>
-        private static unsafe int RotationOffset { get { return ScaleOrientationOffset + sizeof(LcLRotation3f); } }
-
-        private static unsafe int TranslationOffset { get { return RotationOffset + sizeof(LcLRotation3f); } }
-
-        private unsafe Vector3D GetVector(int offset)
+        private static unsafe Vector3D GetVector(double* xyz)
         {
-            var xyz = (double*)Part(offset, true);
             return Vector3D.Create(xyz[0], xyz[1], xyz[2]);
         }
 
-        private unsafe void SetVector(int offset, Vector3D value)
+        // Setters call this before Record, so a null value is reported ahead of the access check.
+        private static void RequireValue(object value)
         {
-            if ((object)value == null)
+            if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
-            var xyz = (double*)Part(offset, false);
+        }
+
+        private static unsafe void SetVector(double* xyz, Vector3D value)
+        {
             xyz[0] = value.X;
             xyz[1] = value.Y;
             xyz[2] = value.Z;
         }
 
-        private unsafe Rotation3D GetRotationAt(int offset)
+        private unsafe Rotation3D GetRotationAt(LcLRotation3f* part)
         {
             // The wrapper points into this record rather than at a copy, so it shows later writes
             // to the same part.
-            return Rotation3D.InternalCreator((IntPtr)Part(offset, true), NativeHandleOwnership.eEXTERNAL, this);
+            return Rotation3D.InternalCreator((IntPtr)part, NativeHandleOwnership.eEXTERNAL, this);
         }
 
-        private unsafe void SetRotationAt(int offset, Rotation3D value)
+        private static unsafe void CopyRotation(void* source, LcLRotation3f* part)
         {
-            if ((object)value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            // Copies exactly sizeof(LcLRotation3f) bytes of the value over the part; the value is
-            // kept alive until the copy has finished.
-            Buffer.MemoryCopy(value.GetNativePtr(), Part(offset, false), sizeof(LcLRotation3f), sizeof(LcLRotation3f));
+            // Copies exactly sizeof(LcLRotation3f) bytes of the source over the part; the caller
+            // keeps the source alive until the copy has finished.
+            Buffer.MemoryCopy(source, part, sizeof(LcLRotation3f), sizeof(LcLRotation3f));
+        }
+
+        private unsafe Vector3D GetScale() { return GetVector(Record(true)->Scale); }
+
+        private unsafe void SetScale(Vector3D value)
+        {
+            RequireValue(value);
+            SetVector(Record(false)->Scale, value);
+        }
+
+        private unsafe Rotation3D GetScaleOrientation() { return GetRotationAt(&Record(true)->ScaleOrientation); }
+
+        private unsafe void SetScaleOrientation(Rotation3D value)
+        {
+            RequireValue(value);
+            CopyRotation(value.GetNativePtr(), &Record(false)->ScaleOrientation);
             GC.KeepAlive(value);
         }
 
-        private Vector3D GetScale() { return GetVector(0); }
+        private unsafe Rotation3D GetRotation() { return GetRotationAt(&Record(true)->Rotation); }
 
-        private void SetScale(Vector3D value) { SetVector(0, value); }
+        private unsafe void SetRotation(Rotation3D value)
+        {
+            RequireValue(value);
+            CopyRotation(value.GetNativePtr(), &Record(false)->Rotation);
+            GC.KeepAlive(value);
+        }
 
-        private Rotation3D GetScaleOrientation() { return GetRotationAt(ScaleOrientationOffset); }
+        private unsafe Vector3D GetTranslation() { return GetVector(Record(true)->Translation); }
 
-        private void SetScaleOrientation(Rotation3D value) { SetRotationAt(ScaleOrientationOffset, value); }
-
-        private Rotation3D GetRotation() { return GetRotationAt(RotationOffset); }
-
-        private void SetRotation(Rotation3D value) { SetRotationAt(RotationOffset, value); }
-
-        private Vector3D GetTranslation() { return GetVector(TranslationOffset); }
-
-        private void SetTranslation(Vector3D value) { SetVector(TranslationOffset, value); }
+        private unsafe void SetTranslation(Vector3D value)
+        {
+            RequireValue(value);
+            SetVector(Record(false)->Translation, value);
+        }
     }
 }
